Once a workroot has been initialised, the RagFlow API offers no way to shut its service down again. The service and its polling timer keep running until the process exits. The only way to get rid of them is to re-initialise, which starts a new pair straight away. We want a "stop" action that:

- disposes the service and polling for the given workroot;
- reports whether anything was actually stopped;
- can optionally stop every workroot at once, for example before a shutdown or a configuration change.

Afterwards, `service_status` should report the workroot as not running.

Today `Execute` accepts four actions: upload, initialize, trigger_polling and service_status. Anything else, including "stop", falls into the default arm and returns `FailResult("INVALID_PARAMETERS", "Unknown action: stop")`. The two static maps, `_services` and `_pollingServices`, only ever shrink inside `InitializeService`. There, an existing polling service is removed and disposed, then the existing service is removed and disposed, and a fresh pair is created. After that, a caller has no way to make a workroot idle again. The timers keep firing and `GetServiceStatus` keeps returning `ServiceRunning = true` until the process ends. That is the gap: the lifecycle has a start and a restart but no stop.

The teardown logic already exists; it is just inlined in `InitializeService`. It removes from `_pollingServices` first and disposes. It then removes from `_services` and disposes. A comment explains that the polling service holds a reference to the service, so it must go first. I want exactly that sequence for the new action. The cleanest way is to move those lines into a small private static helper, `DisposeWorkrootServices`. It returns a tuple saying whether a service and whether a polling service were found and disposed. `InitializeService` then calls the helper and ignores the result, keeping its Chinese comment about stopping the old service before re-initialising. The ordering comment moves into the helper, where it still describes what happens. Re-initialisation behaves the same as now: the same removals, in the same order, with the same exception propagation if a `Dispose` throws.

I deliberately keep the helper free of try/finally. If I wrapped the polling disposal so the service is disposed even when polling disposal throws, `initialize` would behave differently in a failure case. Today a throwing polling `Dispose` leaves the old service in `_services`, and the outer catch returns `Success = false`. Since this task is about adding stop, I keep that behaviour identical and let the new action inherit it.

The new action is dispatched as `"stop" => SuccessResult(StopService(workroot, parameters))`. It takes the same shape as the other arms, so the outer envelope is always a success result and the inner object carries its own `Success` flag. Callers already deal with that pattern for `upload`, whose inner result is always `Success = false`. I add the arm after `service_status`; because it is a switch on distinct string constants, the position does not affect matching. Matching stays case-insensitive through `action.ToLower()`, so "Stop" and "STOP" work too.

`StopService` reads one optional parameter, "scope", through the existing `GetParameterValue`, defaulting to "workroot". With the default it stops only the workroot passed to `Execute`. With "all" it stops every workroot that has an entry in either map. Any other value gets an inner `Success = false` with a message naming the two accepted values. I chose a string scope over a boolean "all" flag because `GetParameterValue` only returns strings. A boolean would need parsing rules like "true", "1" or "yes" that nothing else in this class defines. A scope word can also be compared with `StringComparison.OrdinalIgnoreCase`, matching how the action itself is treated.

Stopping a workroot that was never initialised, or was already stopped, is not an error. The inner result is `Success = true` with `StoppedService = false`, `StoppedPolling = false` and the message "No RagFlow service was running". Making stop idempotent matters for shutdown scripts, which should not have to query status first. It is also consistent with `GetServiceStatus`, which treats "not initialised" as a normal state and not a failure.

For "all", I must not enumerate `_services.Keys` while the helper removes entries from the same dictionary. So I first copy the keys into a `HashSet<string>` and union in `_pollingServices.Keys`, then loop over the copy. The union also covers a workroot that ended up in only one map. That can happen if `InitializeService` stored the service and then the `RagFlowPollingService` constructor threw, leaving a service with no polling partner. The result lists only the workroots where something was actually disposed, and the message carries the count. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported.

One consequence of where the dispatch sits is that `Execute` validates the workroot with `PathUtils.IsValidWorkroot` before looking at the action. So even "scope=all" needs a valid workroot argument, although that workroot is not otherwise special in the all case. I accept that rather than carve an exception into the validation, since every other action has the same requirement. Also, map keys are the exact workroot strings. A stop for "C:\\work" does not stop a service stored under "C:\\work\\", just as `service_status` would not find it.

As for failures: if a `Dispose` throws during "all", the workroots handled earlier are already removed and disposed. The failing one has had its polling service removed, and the rest are untouched. The method's catch logs with `_logger.LogError` and returns `Success = false` with the exception message, like the other actions. A retry of "stop" then picks up whatever is left. That is good enough for a management call, and it keeps the error handling style of the surrounding methods.

Some comments become inaccurate and need fixing. The summary on the static maps says each workroot holds at most one service and one polling service. That stays true, but I extend it to say the entries live until a later initialize replaces them or stop removes them. The comment in `GetServiceStatus` says the flag reflects only whether initialize has stored a service. I amend it to say the flag is true while initialize has stored one and stop has not removed it since.

Concrete example: a caller initialises workroot W, then sends action "stop" with no scope. Today that returns the failure "Unknown action: stop", and a following `service_status` still says `ServiceRunning = true`. With the new lines, the inner result is `Success = true`, `Workroot = W`, `StoppedService = true`, `StoppedPolling = true` and the message "RagFlow service stopped". A following `service_status` says `ServiceRunning = false`, `PollingActive = false` and "Service not initialized". Sending "stop" a second time gives `Success = true` with both flags false and "No RagFlow service was running".

Second example: workroots A and B are both initialised, and a caller sends "stop" with scope "ALL" using workroot A. Both pairs are disposed. The inner result has `Success = true`, `StoppedWorkroots` containing A and B in set order, and the message "Stopped RagFlow services for 2 workroot(s)". Scope "everything" returns `Success = false` with "Unknown scope: everything. Use 'workroot' or 'all'." and disposes nothing.

A test should pin down several things. Stop after initialise makes `service_status` report not running. A second stop is a successful no-op with both flags false. Scope "all" empties both maps across several workroots and reports the correct count. An unknown scope leaves running services in place. Re-initialise still replaces an existing pair. The test should also check that the polling service is disposed before the service on stop, which a fake or a disposal-order recorder can capture.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Both maps are static, so every instance shares them; entries are keyed by the exact
         /// workroot string, and each workroot holds at most one service and one polling service.
+        /// Entries stay until a later 'initialize' replaces them or the 'stop' action removes them.
         /// </summary>
         private static readonly Dictionary<string, RagFlowService> _services = new();
         // 轮询服务为 FileMonitorItems 中的文件创建带 datasetId 的任务（与 HybridFileMonitor start 相同）
@@ -51,6 +52,7 @@
                     "initialize" => SuccessResult(InitializeService(workroot, parameters)),
                     "trigger_polling" => SuccessResult(TriggerPolling(workroot)),
                     "service_status" => SuccessResult(GetServiceStatus(workroot)),
+                    "stop" => SuccessResult(StopService(workroot, parameters)),
                     _ => FailResult("INVALID_PARAMETERS", $"Unknown action: {action}")
                 };
             }
@@ -76,11 +78,7 @@
 
                 string dbPath = WorkspaceDatabaseManager.GetDatabasePath(workroot);
                 // 再次初始化时先停止旧的服务，避免两个定时器处理同一批任务
-                if (_pollingServices.Remove(workroot, out var oldPolling)) oldPolling.Dispose();
-                // The polling service holds a reference to the old service, so it is disposed
-                // first. The service is disposed after it, so the polling service never uses a
-                // disposed service.
-                if (_services.Remove(workroot, out var oldService)) oldService.Dispose();
+                DisposeWorkrootServices(workroot);
 
                 // 交给 VectorSearch 为该工作根缓存的向量存储，移除文件时一并软删除其向量
                 var service = new RagFlowService(url, apiKey, dbPath, null, enablePolling: true,
@@ -101,6 +99,90 @@
             }
         }
 
+        /// <summary>
+        /// Stops the RagFlow service and polling service of one workroot, or of every workroot when
+        /// the "scope" parameter is "all". Stopping a workroot that is not running is not an error.
+        /// </summary>
+        private object StopService(string workroot, dynamic parameters)
+        {
+            try
+            {
+                string scope = GetParameterValue(parameters, "scope", "workroot");
+
+                if (string.Equals(scope, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Copy the keys first, because stopping removes entries from both maps
+                    var workroots = new HashSet<string>(_services.Keys);
+                    workroots.UnionWith(_pollingServices.Keys);
+
+                    var stoppedWorkroots = new List<string>();
+                    foreach (var root in workroots)
+                    {
+                        var (stoppedService, stoppedPolling) = DisposeWorkrootServices(root);
+                        if (stoppedService || stoppedPolling)
+                        {
+                            stoppedWorkroots.Add(root);
+                        }
+                    }
+
+                    _logger.LogInformation("Stopped RagFlow services for {Count} workroot(s)", stoppedWorkroots.Count);
+                    return new
+                    {
+                        Success = true,
+                        Message = stoppedWorkroots.Count > 0 ? $"Stopped RagFlow services for {stoppedWorkroots.Count} workroot(s)" : "No RagFlow service was running",
+                        StoppedWorkroots = stoppedWorkroots
+                    };
+                }
+
+                if (!string.Equals(scope, "workroot", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new { Success = false, Message = $"Unknown scope: {scope}. Use 'workroot' or 'all'." };
+                }
+
+                var (serviceStopped, pollingStopped) = DisposeWorkrootServices(workroot);
+                if (serviceStopped || pollingStopped)
+                {
+                    _logger.LogInformation("Stopped RagFlow service for workroot: {Workroot}", workroot);
+                }
+
+                return new
+                {
+                    Success = true,
+                    Workroot = workroot,
+                    StoppedService = serviceStopped,
+                    StoppedPolling = pollingStopped,
+                    Message = serviceStopped || pollingStopped ? "RagFlow service stopped" : "No RagFlow service was running"
+                };
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to stop RagFlow service for workroot: {Workroot}", workroot);
+                return new { Success = false, Message = ex.Message };
+            }
+        }
+
+        private static (bool StoppedService, bool StoppedPolling) DisposeWorkrootServices(string workroot)
+        {
+            bool stoppedPolling = false;
+            bool stoppedService = false;
+
+            // The polling service holds a reference to the service, so it is disposed first.
+            // The service is disposed after it, so the polling service never uses a disposed
+            // service.
+            if (_pollingServices.Remove(workroot, out var polling))
+            {
+                polling.Dispose();
+                stoppedPolling = true;
+            }
+            if (_services.Remove(workroot, out var service))
+            {
+                service.Dispose();
+                stoppedService = true;
+            }
+
+            return (stoppedService, stoppedPolling);
+        }
+
         private object UploadDocument(string workroot, dynamic parameters)
         {
             try
@@ -163,8 +245,8 @@
         {
             try
             {
-                // This reflects only whether initialize has stored a service for this workroot. It
-                // does not check that the service is still working.
+                // This reflects only whether initialize has stored a service for this workroot and
+                // stop has not removed it since. It does not check that the service is still working.
                 bool isRunning = _services.ContainsKey(workroot);
 
                 return new
